The popup stays open while the cursor is within 30 screen pixels of its content, and that distance is fixed for every element that uses the behavior. For small popups beside densely packed controls, this keeps the popup up after the user has clearly moved away. Let each use of the behavior choose its own distance, including none. Uses that choose nothing must keep today's 30 pixels.

IsMouseOutsidePopup builds a rectangle from the popup content's screen corners and inflates it by a literal 30 on each axis before the cursor position is read. That literal is the whole policy for how far the pointer may stray, and nothing on the behavior can influence it. A tolerance of 30 pixels is comfortable around a large panel. Around a popup only a few dozen pixels high, it covers more area than the content itself and reaches over neighbouring controls.

The behavior already takes its options as dependency properties, such as PlacementModeProperty with its default of PlacementMode.Right, so I add KeepOpenMargin in the same form, as a double with a default of 30. It can then be set in XAML per use. A static field would be shorter, but it would force one distance on every use, which is the present problem again. The method already takes the content from _current, the behavior that owns the popup, so reading the margin from _current as well keeps content and tolerance paired.

Take the example in the method's summary: content at (100,100) sized 200x50 gives the rectangle (100,100)-(300,150). Today it always becomes (70,70)-(330,180), so a cursor at (320,175) counts as inside. With KeepOpenMargin at 8 it becomes (92,92)-(308,158), and the same cursor falls outside the popup's area. With the property unset, the rectangle is still (70,70)-(330,180). The summary has to say that its figures assume the default, because 30 is no longer the only possible value.

Some values make no sense here. A negative margin would shrink the area below the content's real bounds, and NaN or infinity would make the rectangle meaningless. I reject all three with a validation callback, so a wrong local value fails with an ArgumentException where it is set and not later, during a cursor check. Zero is valid and means that only the content's own bounds count. A very small margin has a cost: if there is a gap between the element and the popup, a slow pointer may cross it while outside both areas, and the popup probably closes on the way. That is for whoever sets the value to weigh. The unit is screen pixels, because the corners come from PointToScreen, and the property's comment says so. The 5 px margin around the element, which the summary mentions, is a separate tolerance and I leave it alone.

Existing callers need no change. ProjectDockPane only casts an event's OriginalSource to RecyclingPopupBehavior, and the type keeps its name and its present members. A test should pin down that the default is 30, that 0 and 8 are accepted, and that -1, NaN and positive infinity are refused. A second one, if the cursor position can be controlled, should place it at (320,175) in the example above and check that it counts as inside the popup's area with the default and outside it with 8.

@@ -54,6 +54,16 @@
 			typeof(RecyclingPopupBehavior),
 			new PropertyMetadata(PlacementMode.Right));
 
+	/// <summary>
+	/// Defaults to 30. The distance around the popup content, in screen pixels, within which the
+	/// cursor still keeps the popup open. With 0 only the bounds of the content itself count.
+	/// </summary>
+	public static readonly DependencyProperty KeepOpenMarginProperty = DependencyProperty.Register("KeepOpenMargin",
+		typeof(double),
+		typeof(RecyclingPopupBehavior),
+		new PropertyMetadata(30.0),
+		IsValidKeepOpenMargin);
+
 	public static readonly DependencyProperty TargetPopupContentProperty = DependencyProperty.Register("TargetPopupContent",
 		typeof(FrameworkElement),
 		typeof(RecyclingPopupBehavior),
@@ -119,6 +129,20 @@
 	{
 		get { return (PlacementMode)GetValue(PlacementModeProperty); }
 		set { SetValue(PlacementModeProperty, value); }
+	}
+
+	public double KeepOpenMargin
+	{
+		get { return (double)GetValue(KeepOpenMarginProperty); }
+		set { SetValue(KeepOpenMarginProperty, value); }
+	}
+
+	/// <summary>
+	/// Accepts zero and any positive finite margin; negative values, NaN and infinity are rejected.
+	/// </summary>
+	private static bool IsValidKeepOpenMargin(object value)
+	{
+		return value is double margin && margin >= 0 && !double.IsInfinity(margin);
 	}
 
 	public FrameworkElement TargetPopupContent
@@ -321,7 +345,8 @@
 
 	/// <summary>
 	/// Example: content at screen (100,100) sized 200x50 gives the rectangle (100,100)-(300,150);
-	/// inflating it by 30 gives (70,70)-(330,180). A cursor at (320,175) counts as inside, so the
+	/// inflating it by the default KeepOpenMargin of 30 gives (70,70)-(330,180). A cursor at
+	/// (320,175) counts as inside, so the
 	/// popup stays open. Outside that area, the element's own bounds with a 5 px margin also keep
 	/// it open.
 	/// </summary>
@@ -339,7 +364,8 @@
 				var r = new Rect(p1, p2);
 
 				// Inflate by margin around the popup
-				r.Inflate(30, 30);
+				var margin = _current.KeepOpenMargin;
+				r.Inflate(margin, margin);
 				UnsafeNativeMethods.Win32Point w32Mouse;
 				UnsafeNativeMethods.GetCursorPos(out w32Mouse);
 				var p = new Point(w32Mouse.X, w32Mouse.Y);
